The event type enum pairs every type with sign (card, datachange, poweron) with a type without history, and the pairs differ only in the high bit of the value. Nothing in the event class knows about this pairing. Code that deletes or restores an event has to work out the matching type itself and remember to keep the deleted flag in step with it. I want the event to handle this itself: map a type to its counterpart in both directions, turn an event into its deleted or restored form, and produce a deleted copy. Firmware events have no counterpart and must be refused.

The event class holds a `frameID ID`, an `isDeleted` flag and an `isCorrect` flag. The enum values follow a clear pattern. `card` is 254 and `deletedcard` is 126. `datachange` is 253 and `deleteddatachange` is 125. `poweron` is 252 and `deletedpoweron` is 124. In each pair the two values differ by 128, which is the 0x80 bit. `firmupd` is 208, and clearing that bit gives 80, which is not a defined type. So firmware events have no form without history.

None of this is written down or used in the class. `ID` and `isDeleted` are two independent public members, and nothing keeps them consistent. Code that deletes or restores an event, such as the device code with `deleteActionDevice` and the restore path, probably either sets one and forgets the other or repeats the bit arithmetic by hand. The knowledge belongs next to the enum, so I want the class to own it.

I add four static helpers that take a `frameID`. `IsSignedType` is true for exactly card, datachange and poweron. `IsDeletedType` is true for exactly the three deleted types. `ToDeletedType` returns a deleted type unchanged and clears the bit on a signed type. `ToSignedType` returns a signed type unchanged and sets the bit on a deleted type. Both conversion methods throw `ArgumentException` for any other value. That covers `firmupd` and any integer that has been cast to `frameID` but is not defined. The bit itself becomes a private constant, so the number 0x80 appears in one place only.

I considered a plain switch that maps each pair by name instead of using the bit. The bit version matches how the values are actually laid out, and the classification switches already limit which inputs reach the arithmetic. The arithmetic therefore cannot invent an undefined type. A name-to-name table would repeat the enum a second time for no gain.

Should the conversions be idempotent, or throw when the type is already in the target form? I choose idempotent. Marking an already deleted event as deleted should not blow up, and `ToDeletedType(deletedcard)` naturally returns `deletedcard`. The throw is kept for the one case that really has no answer: a type that has no pair at all.

Examples with concrete values. `ToDeletedType(frameID.card)` computes 254 with the 0x80 bit cleared, which is 126, so it returns `deletedcard`. `ToDeletedType(frameID.poweron)` gives 252 to 124, which is `deletedpoweron`. `ToSignedType(frameID.deleteddatachange)` gives 125 with the bit set, which is 253, `datachange`. `ToDeletedType(frameID.firmupd)` hits neither switch and throws. Today there is no call at all for these cases; every caller has to do the work itself.

On the instance I add `MarkDeleted` and `MarkRestored`. Each assigns `ID` from the matching conversion and then sets `isDeleted` to true or false. The order matters. The conversion runs before anything is assigned, so if it throws for a firmware event, neither `ID` nor `isDeleted` has been touched and the event stays as it was. The exception documentation says this.

I also add a read-only `hasDeletedType` property that reports whether the current `ID` is one of the types without history. It is deliberately not a replacement for `isDeleted`. That flag is loaded from the database column by the database code and may legitimately differ from the type for rows written before this change. I leave the flag's getter and setter alone and only extend its comment. The comment says that the two new methods keep it in step with `ID`, while setting it directly leaves `ID` unchanged. That stays true because the auto-property is untouched.

`CreateDeletedCopy` clones the event with the existing `Clone`, calls `MarkDeleted` on the copy and returns it, so the original is not modified. Because `Clone` is a `MemberwiseClone`, the copy keeps the database ID, the date, the address, `isCorrect` and everything else, exactly as the class summary describes. Whoever stores the copy has to decide whether to reuse or reset `IDDatabase`. The method does not guess. For a firmware event the exception comes from `MarkDeleted` on the copy, and the original is still untouched.

`CompareAction` compares only `eventdate`, `deviceaddress` and `value`, and its comment says `ID` and the flags are ignored. A deleted copy therefore still compares equal to its original. That is what the device code needs when it matches a device event against a stored one, and it is why I do not touch `CompareAction` or its comment. `IfDateIncorrectGlueDate` and `Clone` keep their current behaviour too.

On documentation: the class summary gains a short explanation of the pairing and of the three new entry points. The enum summary now states the 0x80 relationship and that `firmupd` has no counterpart, because that comment is where someone adding a new type will look. Anyone who adds a new signed type later must also extend the two classification switches. The enum comment makes the pairing rule explicit, so that need is easier to notice.

Nothing existing is renamed or removed. `ID`, `isDeleted`, `isCorrect`, `IDDatabase`, `deviceaddress`, `eventdate` and `Clone` keep their signatures. The subclasses `CardEvent`, `DateChangeEvent` and `PowerOnEvent` inherit the new members without needing changes. The only new dependency is `ArgumentException`, and `System` is already imported.

A test should pin down the following. All three signed types map to their deleted counterparts and back again. Both conversions are idempotent on types already in the target form. `firmupd` and an undefined value such as `(frameID)1` throw from both conversions. `MarkDeleted` on a `firmupd` event leaves `ID` and `isDeleted` unchanged. `CreateDeletedCopy` returns an object with `deletedcard` and `isDeleted` true while the source still reads `card` and false, with the same `IDDatabase`. Finally, `CompareAction` between the source and its deleted copy still returns true.

@@ -5,11 +5,15 @@
     /// <summary>
     /// Events can be copied with Clone(). The copy is shallow: it copies every field, including the
     /// database ID and the flags.
+    /// Event types stored with sign have a counterpart without history that differs only in the
+    /// high bit of the frame ID. MarkDeleted() and MarkRestored() move an event between the two
+    /// forms and keep isDeleted in step; CreateDeletedCopy() does the same on a clone.
     /// </summary>
     public class Abstractevent : ICloneable
     {
         /// <summary>
-        /// Types of event
+        /// Types of event. Each type with sign (card, datachange, poweron) has a counterpart without
+        /// history whose value is the same with the 0x80 bit cleared; firmupd has no counterpart.
         /// </summary>
         public enum frameID : int
         {
@@ -44,6 +48,11 @@
         }
 
         /// <summary>
+        /// Bit that separates a type with sign from its counterpart without history
+        /// </summary>
+        private const int deletedFrameBit = 0x80;
+
+        /// <summary>
         /// Type of event
         /// </summary>
         public frameID ID;
@@ -72,7 +81,15 @@
         /// </summary>
         public bool isCorrect { get; set; } 
         /// <summary>
-        /// True if event was deleted
+        /// True if the event type is one of the types without history
+        /// </summary>
+        public bool hasDeletedType
+        {
+            get { return IsDeletedType(ID); }
+        }
+        /// <summary>
+        /// True if event was deleted. MarkDeleted() and MarkRestored() keep it in step with ID;
+        /// setting it directly leaves ID unchanged.
         /// </summary>
         public bool isDeleted { get; set;  } 
         /// <summary>
@@ -82,6 +99,72 @@
         {
             get { return IDdatabase; }
             set { IDdatabase = value; }
+        }
+
+        /// <summary>
+        /// True if the type is stored with sign and has a counterpart without history
+        /// </summary>
+        public static bool IsSignedType(frameID type)
+        {
+            switch (type)
+            {
+                case frameID.card:
+                case frameID.datachange:
+                case frameID.poweron:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the type is one of the types without history
+        /// </summary>
+        public static bool IsDeletedType(frameID type)
+        {
+            switch (type)
+            {
+                case frameID.deletedcard:
+                case frameID.deleteddatachange:
+                case frameID.deletedpoweron:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the counterpart without history of a type; a type without history is returned as it is
+        /// </summary>
+        /// <exception cref="ArgumentException">The type has no counterpart without history</exception>
+        public static frameID ToDeletedType(frameID type)
+        {
+            if (IsDeletedType(type))
+            {
+                return type;
+            }
+            if (IsSignedType(type))
+            {
+                return (frameID)((int)type & ~deletedFrameBit);
+            }
+            throw new ArgumentException("Event type " + type + " has no counterpart without history", "type");
+        }
+
+        /// <summary>
+        /// Returns the counterpart with sign of a type; a type with sign is returned as it is
+        /// </summary>
+        /// <exception cref="ArgumentException">The type has no counterpart with sign</exception>
+        public static frameID ToSignedType(frameID type)
+        {
+            if (IsSignedType(type))
+            {
+                return type;
+            }
+            if (IsDeletedType(type))
+            {
+                return (frameID)((int)type | deletedFrameBit);
+            }
+            throw new ArgumentException("Event type " + type + " has no counterpart with sign", "type");
         }
 
         /// <summary>
@@ -111,6 +194,26 @@
         }
 
         /// <summary>
+        /// Turns the event into its counterpart without history and sets isDeleted
+        /// </summary>
+        /// <exception cref="ArgumentException">The event type has no counterpart without history; the event is left unchanged</exception>
+        public void MarkDeleted()
+        {
+            ID = ToDeletedType(ID);
+            isDeleted = true;
+        }
+
+        /// <summary>
+        /// Turns the event back into its counterpart with sign and clears isDeleted
+        /// </summary>
+        /// <exception cref="ArgumentException">The event type has no counterpart with sign; the event is left unchanged</exception>
+        public void MarkRestored()
+        {
+            ID = ToSignedType(ID);
+            isDeleted = false;
+        }
+
+        /// <summary>
         /// Compares two events
         /// </summary>
         public bool CompareAction(Abstractevent action)
@@ -128,5 +231,16 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns a shallow copy of the event turned into its counterpart without history; the event itself is not changed
+        /// </summary>
+        /// <exception cref="ArgumentException">The event type has no counterpart without history</exception>
+        public Abstractevent CreateDeletedCopy()
+        {
+            Abstractevent copy = (Abstractevent)Clone();
+            copy.MarkDeleted();
+            return copy;
+        }
+
     }
 }
